A toggle program can be switched active or inactive, but only the code that calls SetActive or SetInactive learns that anything happened. Any other code interested in the program has to keep reading IsActive, and can miss a short switch entirely. Please let code holding a ToggleProgram subscribe to an ActivationChanged event. It should be raised once for each real change, with IsActive already showing the new state, and stay silent when a call changes nothing or activation is refused. Return values must stay as they are. Disposing the program should let go of its subscribers.

SetActive and SetInactive already work out whether a call really changed something. Each one stores the previous IsActive in wasActive, assigns the new value and returns a boolean derived from the two. That knowledge goes to the immediate caller and nowhere else. A second party with a reference to the same program can only read IsActive, and if the program goes active and back between two reads, that party sees false both times.

The need is for the program to announce the transition itself. The two methods are the right place for it, because the facts are already there at the moment of the change. The natural .NET shape is a plain event, so I add ActivationChanged as an EventHandler. The sender is the program, which lets one handler serve several programs and read IsActive from whichever raised it.

I consider passing the new state in the event arguments. That needs either a new arguments type or a generic one, and the value is already available on the sender. The cost is that a handler sees the current state and not a recorded one, which only matters when another handler switches the program again during the notification. I accept that, since acting on the current state is what a subscriber normally wants.

Another possibility is a callback handed to the constructors. The factory creates programs with both constructors, passing a fitted program in two places and a bare id, either the default value or ProgramToggleId.Unknown, in two others. An extra parameter would tie the listener to the moment of creation and allow only one. An event leaves those four calls exactly as they are and lets interested code come and go.

Both methods would otherwise repeat the same steps, so I route them through one private method that takes the wanted state. It remembers the old value, assigns the new one, returns false if they are equal, and otherwise raises the event and returns true. I keep the assignment unconditional, as it is today. IsActive is inherited, and its setter is probably trivial, but there is no reason to make this change depend on that.

Take a fitted program that is inactive. Today SetActive sets IsActive to true and returns true, and no one else hears of it. With the new lines it still sets IsActive to true and returns true, but before returning it calls each subscriber once, and a handler reading IsActive on the sender gets true. A second SetActive right after finds true already there, returns false as it does now, and raises nothing.

The other direction mirrors this. SetInactive on that active program returns true today and will still return true, with one notification during which IsActive is false. Calling it again returns false in both versions and stays silent. The return expressions are equivalent: !wasActive when going active and wasActive when going inactive both mean that the old value differs from the requested one.

The placeholder needs no special treatment. SetActive returns false on _isNullInstance before it reaches the shared method, so a refused activation never touches IsActive and never raises the event. SetInactive has no such check and I leave it that way; on a placeholder that is inactive it finds no difference, returns false and notifies no one.

Subscribers bring two behaviours worth writing down. If a handler throws, the exception travels out of SetActive or SetInactive, and the state has already changed by then. I do not swallow it, because hiding a subscriber's fault would make it hard to find. A handler may also switch the program back; the outer call then still returns true, since it did make a change, even though IsActive has moved on. The remarks on the two methods state the exception case, and the event's own remarks tell handlers to read the state from the sender.

Disposal needs attention as well. Dispose currently only forwards to _programModifierCollectionManager. With an event in place, the program would keep its subscribers reachable for as long as something holds the program, so Dispose clears the event first and then disposes the manager. Clearing first means the subscribers are released even if the manager's disposal throws. Dispose does not change IsActive, so it raises nothing itself, and a later SetInactive still works but reaches nobody who subscribed before disposal. The header comment needs to mention both the event and this release.

There are two limits to check. The event is on the class, so code that holds the program only as IToggleProgram probably cannot subscribe until that interface gains the member too; that is a separate decision, because any other implementer would have to follow. I also assume that nothing in the base class writes IsActive on its own, since such a write would bypass the notification. That has to be confirmed, though the header comment names these two methods as the ones that change it.

Tests should pin down the count and timing of notifications. From an inactive fitted program, SetActive twice and SetInactive twice should give true, false, true, false and exactly two notifications, with IsActive read inside the handler as true and then false. A placeholder should return false from SetActive with no notification. A throwing handler should leave IsActive at the new value, and after Dispose a switch should not reach an earlier subscriber. One run with no subscribers at all should confirm that the return values match today's.

@@ -4,8 +4,11 @@
  * builds a placeholder that carries just a toggle id and cannot be made active. The fitted-program
  * constructor takes its id and descriptor data from the fitted program. Activation state lives in
  * the inherited IsActive, which SetActive and SetInactive change while reporting whether anything
- * changed.
+ * changed. Each real change also raises ActivationChanged, with the new state already in place, so
+ * that other code can follow the program without polling IsActive. Disposal releases the
+ * subscribers of that event.
  */
+using System;
 using System.Globalization;
 using Norlebex.MobileApps.CommunicationProvider.Fitting;
 using Norlebex.MobileApps.Core;
@@ -25,6 +28,16 @@
         /// activate that program.
         /// </summary>
         private readonly bool _isNullInstance;
+
+        /// <summary>
+        /// Raised after the program has gone from inactive to active or from active to inactive.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this program, and its IsActive already holds the new state; handlers read the
+        /// state from there. Calls that leave the state as it was, and a refused activation of the
+        /// placeholder, raise nothing.
+        /// </remarks>
+        public event EventHandler ActivationChanged;
 
         public ToggleProgram(ProgramToggleId programToggleId, IProgramModifierCollectionManager programModifierCollectionManager)
         {
@@ -72,6 +85,10 @@
         /// Tries to set the toggle program as the active program.
         /// </summary>
         /// <returns>True if the current program was set inactive prior to performing this method call.</returns>
+        /// <remarks>
+        /// Raises ActivationChanged before returning true. An exception thrown by a subscriber reaches
+        /// the caller; the program has already been set active by then.
+        /// </remarks>
         public bool SetActive()
         {
             if (_isNullInstance)
@@ -79,26 +96,28 @@
             
             // Returns true only on a real change from inactive to active; calling it on a program
             // that is already active leaves it active and returns false.
-            bool wasActive = IsActive;
-            IsActive = true;
-            return !wasActive;
+            return ChangeActivation(true);
         }
 
         /// <summary>
         /// Tries to set the toggle program as an inactive program.
         /// </summary>
         /// <returns>True if this program has been successfully set inactive.</returns>
+        /// <remarks>
+        /// Raises ActivationChanged before returning true. An exception thrown by a subscriber reaches
+        /// the caller; the program has already been set inactive by then.
+        /// </remarks>
         public bool SetInactive()
         {
             // Unlike SetActive, this has no placeholder check; it returns true only when the
             // program was active before the call.
-            bool wasActive = IsActive;
-            IsActive = false;
-            return wasActive;
+            return ChangeActivation(false);
         }
 
         public void Dispose()
         {
+            // Released first, so that the subscribers are let go even if the manager fails to dispose.
+            ActivationChanged = null;
             _programModifierCollectionManager.Dispose();
         }
 
@@ -107,6 +126,30 @@
             // The doubled braces are literal, so the result is the id and the program type wrapped
             // in one pair of braces.
             return string.Format(CultureInfo.InvariantCulture, "{{#{0}: {1}}}", ProgramToggleId, ProgramType);
+        }
+
+        /// <summary>
+        /// Puts the program into the given activation state and notifies the subscribers if that is a
+        /// real change.
+        /// </summary>
+        /// <returns>True if the program was in the other state before the call.</returns>
+        private bool ChangeActivation(bool isActive)
+        {
+            bool wasActive = IsActive;
+            IsActive = isActive;
+            if (wasActive == isActive)
+                return false;
+
+            RaiseActivationChanged();
+            return true;
+        }
+
+        private void RaiseActivationChanged()
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            EventHandler handler = ActivationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         } 
     }
 }
